When a DelEmuSkin run goes wrong, these tests say very little about why. A wrong exit code shows up only as "expected 0, actual 1". Anything the program writes to standard error never reaches the test result. A hung program hangs the whole test run. A missing DelEmuSkin.exe or mono shows up only as a bare exception. A byte mismatch in the output is reported as a comparison of two arrays of several thousand bytes.

Failures should instead say what happened:
- the arguments, the exit code and both output streams;
- a time limit on each run;
- clear messages when the program or mono cannot be started;
- the first differing byte offset, shown with its surrounding text.

The helper `Main` starts mono on DelEmuSkin.exe and redirects only standard output. It reads that output to the end, waits for exit with no limit and returns the exit code. Every test then calls `Assert.Equal` on that code.

The weak point is what a failure leaves behind. Suppose the program throws an unhandled exception while patching. Mono writes the stack trace to standard error, and because standard error is not redirected, that trace goes to the test runner's own console, detached from the test. The test itself reports only that 0 was expected and 1 came back. The standard output that `Main` captured is thrown away on that path, because the assertion fires before anything looks at it.

I want standard error captured as well, and the exit-code check to carry both streams in its message. Redirecting a second pipe brings the classic deadlock the existing comment guards against: the child blocks writing to whichever pipe nobody drains. So both streams should be read with `ReadToEndAsync`. That also makes a time limit possible. With the current synchronous `ReadToEnd`, a hung child would block the test on the read, long before any timeout on `WaitForExit` could apply. With both reads running on their own, I can call `WaitForExit` with a limit of a minute. If the child has not exited by then, I kill it, wait for it to go, and throw a `TimeoutException` that includes whatever standard output it produced. That comment about reading before waiting becomes false, so it gets replaced by one that explains the two concurrent reads.

Two start-up failures deserve their own messages:
- If DelEmuSkin.exe was not built next to the test assembly, mono itself complains, which then surfaces as a confusing exit-code mismatch. A `File.Exists` check up front throws a `FileNotFoundException` that names the path and says to build it first.
- If mono is not on the path, `Process.Start` throws a `Win32Exception` whose text does not mention mono. I wrap it in an `InvalidOperationException` that names mono and the program path.

Both need imports: `System.ComponentModel` and `System.Threading.Tasks`.

For the exit code, I could keep `Assert.Equal` and build a message around it, but xUnit's `Assert.Equal` on ints takes no message. Instead I add a small `Run` helper that:
- takes the expected code and the arguments;
- calls `Main`;
- uses `Assert.True(code == expectedCode, message)`, where the message lists the arguments, the actual and expected codes, and both streams;
- returns standard output for the `Contains` checks.

All three tests then use `Run` instead of pairing `Main` with `Assert.Equal`. The checks are exactly as strict as before; only their failure text grows. `Main` gains an `out string errors` parameter. It is private to this class, so nothing else depends on its signature.

The byte comparison in `RemovesSkinPath` has two gaps:
- If the program returns 0 but writes no file, `File.ReadAllBytes` throws `FileNotFoundException`, which reads like a test bug. An `Assert.True(File.Exists(outPath), ...)` first says plainly that success was reported without an output file.
- When bytes differ, a diff of two arrays of about 6000 elements is hard to read. I check the lengths first with an explicit message, then scan for the first differing index. There I fail with that offset and the ASCII text from 20 bytes before it to 19 bytes after it, in both arrays.

The final `Assert.Equal(expected, actual)` stays, so nothing is loosened. The scan only gives a clearer message before the same check would fail anyway.

Take the offset 3000 case, where the program wrongly blanks the pattern two bytes late. Today the test fails with an array comparison of roughly 6000 bytes. Under the new lines it fails with "First difference at byte 3000". The message shows the expected window with `"      "` in place and the actual window with `sk` still present. It points straight at the off-by-two.

Now take a run where the program crashes on an unexpected input. Today the test reports 0 expected and 1 actual, and nothing more. Under the new lines the message reads "DelEmuSkin <in> <out> exited with 1 instead of 0." followed by the captured standard output and the exception from standard error.

There are a few edge cases:
- With no arguments, as in the first `PrintsUsage` row, `string.Join` gives an empty string. The message then just has a double space after the program name, which is harmless.
- Output bytes outside ASCII show as `?` in the window; that is good enough for locating a difference.
- The window is clamped at both ends of the array, so a difference at byte 0 or at the last byte does not index out of range.
- `Kill` can race with a child that exits at the last moment. That only matters once the minute has already expired, so I leave it.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -25,20 +27,59 @@
 			Directory.Delete(folder, true);
 		}
 
-		/// <summary>Runs DelEmuSkin.exe as a user does; its entry assembly names it in the usage line.</summary>
-		static int Main(out string output, params string[] args)
+		/// <summary>How long a run may take before it is taken to be hung and killed.</summary>
+		const int MillisecondsToExit = 60000;
+
+		/// <summary>
+		/// Runs DelEmuSkin.exe as a user does; its entry assembly names it in the usage line.
+		/// Standard error is captured apart from standard output so a failure can show both.
+		/// </summary>
+		static int Main(out string output, out string errors, params string[] args)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DelEmuSkin.exe") + "\" " + string.Join(" ", args));
+			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DelEmuSkin.exe");
+			if (!File.Exists(exe))
+				throw new FileNotFoundException("DelEmuSkin.exe is not next to the test assembly; build it before running the tests.", exe);
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			using (Process program = Process.Start(start))
+			start.RedirectStandardError = true;
+			Process program;
+			try
 			{
-				// Reading all the output before WaitForExit keeps the child from blocking on a
-				// full pipe.
-				output = program.StandardOutput.ReadToEnd();
-				program.WaitForExit();
+				program = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Couldn't start mono to run " + exe + ": " + e.Message, e);
+			}
+			using (program)
+			{
+				// Both streams are read while the child runs, so it never blocks on a full pipe
+				// and a hung child can still be timed out.
+				Task<string> outputRead = program.StandardOutput.ReadToEndAsync();
+				Task<string> errorsRead = program.StandardError.ReadToEndAsync();
+				if (!program.WaitForExit(MillisecondsToExit))
+				{
+					program.Kill();
+					program.WaitForExit();
+					throw new TimeoutException("DelEmuSkin " + string.Join(" ", args) + " did not exit within " + MillisecondsToExit / 1000 + " seconds and was killed. Standard output so far:\n" + outputRead.Result);
+				}
+				output = outputRead.Result;
+				errors = errorsRead.Result;
 				return program.ExitCode;
 			}
+		}
+
+		/// <summary>
+		/// Runs DelEmuSkin.exe and checks its exit code; a wrong code fails with everything the
+		/// program printed, so a crash shows its exception instead of only a number.
+		/// </summary>
+		static string Run(int expectedCode, params string[] args)
+		{
+			string output, errors;
+			int code = Main(out output, out errors, args);
+			Assert.True(code == expectedCode, "DelEmuSkin " + string.Join(" ", args) + " exited with " + code + " instead of " + expectedCode + ".\nStandard output:\n" + output + "\nStandard error:\n" + errors);
+			return output;
 		}
 
 		/// <summary>
@@ -65,12 +106,23 @@
 			string inPath = Path.Combine(folder, "in.msi"), outPath = Path.Combine(folder, "out.msi");
 			File.WriteAllBytes(inPath, input);
 
-			string output;
-			Assert.Equal(0, Main(out output, inPath, outPath));
+			string output = Run(0, inPath, outPath);
 			Assert.Contains("Done!", output);
 			byte[] expected = (byte[])input.Clone();
 			Encoding.ASCII.GetBytes("\"      \"").CopyTo(expected, offset);
-			Assert.Equal(expected, File.ReadAllBytes(outPath));
+			Assert.True(File.Exists(outPath), "DelEmuSkin reported success but wrote no " + outPath);
+			byte[] actual = File.ReadAllBytes(outPath);
+			Assert.True(actual.Length == expected.Length, "The output has " + actual.Length + " bytes instead of " + expected.Length);
+			// Name the first differing byte and the text around it rather than leaving only a
+			// comparison of two arrays thousands of bytes long.
+			for (int i = 0; i < expected.Length; i++)
+				if (actual[i] != expected[i])
+				{
+					int from = Math.Max(0, i - 20);
+					int count = Math.Min(expected.Length, i + 20) - from;
+					Assert.True(false, "First difference at byte " + i + ": expected \"" + Encoding.ASCII.GetString(expected, from, count) + "\" but got \"" + Encoding.ASCII.GetString(actual, from, count) + "\"");
+				}
+			Assert.Equal(expected, actual);
 		}
 
 		[Theory]
@@ -79,8 +131,7 @@
 		[InlineData("/?", "out.msi")]
 		public void PrintsUsage(params string[] args)
 		{
-			string output;
-			Assert.Equal(1, Main(out output, args));
+			string output = Run(1, args);
 			// None of these argument lists is an input and output pair, so each one prints the
 			// usage line and returns 1.
 			Assert.Contains("Usage:  DelEmuSkin <OriginalMsiFile> <NewMsiFile>", output);
@@ -89,8 +140,8 @@
 		[Fact]
 		public void UnreadableInputFails()
 		{
-			string missing = Path.Combine(folder, "missing.msi"), output;
-			Assert.Equal(1, Main(out output, missing, Path.Combine(folder, "out.msi")));
+			string missing = Path.Combine(folder, "missing.msi");
+			string output = Run(1, missing, Path.Combine(folder, "out.msi"));
 			Assert.Contains("Couldn't read file " + missing, output);
 		}
 	}
